When a search in the bank lookup dialog matches nothing, the grid just stays blank, and users cannot tell an empty result from a search still loading. Tell them in the status area that no bank was found, and put them back in the search box with its text selected, so they can correct the term straight away.

The FetchRows handler copies Rows and HasMoreRows from the fetched page into the event arguments and does nothing else. An empty first page therefore looks the same to the user as a page that has not arrived yet: a blank grid with no explanation. Callers often open the dialog with a filter already typed elsewhere, as in new BancoUISearch(start_filtro), so a mistyped term leads straight to that blank grid. The constructor probably also moves the focus to the grid in that case, which leaves the keyboard where there is nothing to pick.

I want the decision to rest on the fetched page itself. Testing the grid's visible row count right after binding is tempting, but a page that is still loading could then be reported as empty. In the handler the facts are certain: e.Skip is zero and Rows has length zero. I have to check e.Skip too, because a full page sets HasMoreRows and the following page can legitimately be empty. The handler may run off the UI thread, so the message and the focus go through the Dispatcher. I use ContextIdle priority so that the focus change comes after the constructor has finished with the grid.

Take a page size of 50. A search for "xyz" with no matches gives Rows with length 0 and HasMoreRows false; today that is only a blank grid, and with the new lines the status reads "Nenhum banco encontrado." and the search text is focused and selected. A search with exactly 50 matches gives a full first page, then an empty one at Skip 50; that stays silent before and after, as it should.

A slow search can finish after a newer one has replaced it, so the deferred work first checks that the grid is still bound to the source that came back empty. The next search probably clears the status at its start, so the message should not linger; that is worth confirming. One cost remains: someone already typing a new term when the empty page arrives gets that text selected. Callers still read bancoSelecionado as before, since none of this touches it. A test should pin down the empty first page, the empty second page and the replaced source.

@@ -65,6 +65,8 @@
                                                                                                                           DevExpress.Xpf.Data.FetchRowsResult fetchRowsResult = FetchRows(e);
                                                                                                                           e.Result = fetchRowsResult.Rows;
                                                                                                                           e.HasMoreRows = fetchRowsResult.HasMoreRows;
+                                                                                                                          // Only an empty first page means no match; a later page may be empty after a full one.
+                                                                                                                          if (e.Skip.Equals(0) && fetchRowsResult.Rows.Length.Equals(0)) this.showNoResults(source);
                                                                                                                         };
       this.gridControl.ItemsSource          = source;
       this.infiniteSource?.Dispose();
@@ -84,6 +86,21 @@
     static DevExpress.Xpf.Data.FetchRowsResult FetchRows(DevExpress.Xpf.Data.FetchRowsEventArgs e) {
       List<Entity.Banco> bancos     = BLL.BancoBLL.list(searchCriterio, e.getOrderBy(""), e.Skip, Entity.Login.@get.User.Linhas);
       return new DevExpress.Xpf.Data.FetchRowsResult(bancos.ToArray(), bancos.Count.Equals(Entity.Login.@get.User.Linhas));
+    }
+
+    /// <summary>
+    /// Reports a search without any match and returns the focus to the search text. The fetch may run
+    /// outside the UI thread, so this goes through the Dispatcher, at ContextIdle so the focus is
+    /// applied after the constructor has finished with the grid.
+    /// </summary>
+    private void showNoResults(DevExpress.Xpf.Data.InfiniteSource source) {
+      this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(delegate {
+        // A newer search may have replaced this source; its status must not be overwritten.
+        if (!object.ReferenceEquals(this.gridControl.ItemsSource, source)) return;
+
+        this.bStatus.Content = "Nenhum banco encontrado.";
+        this.txtBuscar.focusAndSelectAll();
+      }));
     }
 
     private void btnBuscar_Click(object sender, System.Windows.RoutedEventArgs e) {
